Running the automatic offset adjustment overwrites the drive's torque or velocity reference offset, and the page keeps no record of the value that was there. If the result turns out worse than the old setting, the user has no way back unless they wrote the number down.

Let the user put back the torque or velocity offset that the last automatic run replaced, separately for each. This should be unavailable until there is something to restore, and follow the same sampling and servo-on checks. If the current offset cannot be read first, the automatic run should not start and should show its usual error tip.

An automatic run goes straight from creating its token source into StartCheckStopReturnAsync, which gets a start pair that writes 1 to commandAddress and a stop pair that writes 0. Nothing looks at the offset the drive holds beforehand. Once the run is over, the result is read back as a signed 16-bit value, and that result is the only number left. The value it replaced is gone from the drive and is no longer kept on the page.

That matters because the automatic result is a number the user did not choose. Someone with a carefully set offset who tries the automatic run out of curiosity has no route back except memory. The cause is simply that the one moment when the old value can still be read passes unused. The remedy therefore starts there: read the offset before the start write, keep it, and offer a command that writes it back.

The first question is where the old value should come from. Model already carries an offset for display, and copying it would save a register read. But Model is also where the user types a value for the manual path, so it can hold a number that was never written to the drive. Restoring that would put back something that was never in force. Reading the register through readCommand, the same address the result is read from, gives what the drive actually holds.

Take a drive whose torque offset is -12, which the register returns as 65524. Suppose the automatic run settles on 5. At present the drive ends up with 5 and the -12 exists nowhere. With the new read, 65524 is cast to short and _previousTorqueReferenceOffset becomes -12 before the run starts. Executing RestoreTorqueCommand then writes -12, sets Model.TorqueReferenceZeroOffset to -12 and formats the done tip with that number.

The second question is when to keep the value. I could store it only after a successful run, but a run that is cancelled or fails partway may already have moved the offset on the drive, and that is exactly when someone wants the old number. So the field is assigned as soon as the read returns, ahead of StartCheckStopReturnAsync. If the run then does nothing at all, restoring writes a value the drive already holds, which is harmless.

The extra read does introduce one new way to fail. It sits inside the existing try, so if it throws, the start write is never sent and the handler goes to its usual error handling, which shows the error tip. I think that is the right trade: starting a run whose effect cannot be undone, on a drive that cannot even report its offset, would defeat the purpose. An older remembered value survives such a failure, because the assignment never happens, and it is still the value from before the last run that actually got going.

Torque and velocity are separate registers adjusted by separate runs, so each needs its own memory and its own command. One combined restore would be shorter, but it would roll back a velocity offset the user is happy with merely because they want the old torque value. Two nullable fields, _previousTorqueReferenceOffset and _previousVelocityReferenceOffset, keep them independent. Null means that no automatic run of that kind has read anything yet, which matters because zero is a perfectly good offset and cannot double as a marker.

That null also decides availability. A button that silently does nothing before the first run would be confusing, and explaining it in a dialog would need a new localized text. Instead the restore commands are Prism DelegateCommand instances with a HasValue condition, and each automatic handler calls RaiseCanExecuteChanged right after recording the value, so a bound button becomes available at that point. I expose them as DelegateCommand rather than ICommand because raising that notification needs the concrete type. The other commands stay RelayCommand.

Restoring is a write to the drive's offset, so it has to pass JudgeIfCanAdjust like the other adjustments: no restore while the servo is sampling or on, and none while another run is active. The command becomes available while the automatic run is still going, but clicking it then is refused by the closed gate. Since JudgeIfCanAdjust leaves the gate closed on success, both restore handlers set _adjustEnable back to true after the try and catch, whichever way the write went. The comments that speak of four commands have to say six.

In the restore handlers I write first and update Model afterwards. If the write throws, the displayed offset is left alone, the tip shows the existing adjust-failed text and the error is logged. Success reuses the existing done text, since from the user's side the offset has been set to the value in the message. No new localization keys are required.

I am keeping the memory to one step. A second automatic run replaces the remembered value with whatever the drive held just before it, so after going from -12 to 5 to 7, restoring gives 5. Restoring does not clear the field either, so a repeat writes the same number again. Manual writes are not recorded: there the user supplied the number on purpose, and the goal is to undo the value the drive picked. If a manual write follows an automatic run, restore still returns to the offset from before that run. A deeper history would need some way to choose between entries, which is more than this page calls for.

Existing callers are unaffected. The view's code-behind executes OnLoadedCommand, and that command keeps its type and handler. Buttons for the two new commands still have to be bound in the view. Tests should pin down that the offset is read before the start write, that a failed first read prevents the start, that the command is disabled before any run and enabled after the read, that a cancelled run can still be restored, that torque and velocity do not affect each other, and that the gate reopens after a failed restore write.

@@ -1,6 +1,7 @@
 /*
  * Hosts the page that zeroes a servo's velocity and torque reference offsets, either by running
- * the drive's automatic adjustment or by writing a value the user typed. Each of the four command
+ * the drive's automatic adjustment or by writing a value the user typed, and can put back the
+ * offset that the last automatic run replaced. Each of the six command
  * handlers first passes through JudgeIfCanAdjust, which refuses while the servo is sampling or
  * servo-on and also acts as a one-at-a-time gate through _adjustEnable; the handler must set that
  * flag back to true when it ends. The automatic paths hand start, check and stop register writes
@@ -39,7 +40,13 @@
         private IServo _servo;
         private readonly InteractionRequest<INotification> _interactionRequest = new InteractionRequest<INotification>();
         /// <summary>
-        /// Gate shared by all four adjust commands: JudgeIfCanAdjust clears it when it lets a run
+        /// Offset the drive held before the last automatic run of each kind; null until such a run
+        /// has read it.
+        /// </summary>
+        private short? _previousTorqueReferenceOffset;
+        private short? _previousVelocityReferenceOffset;
+        /// <summary>
+        /// Gate shared by all six adjust and restore commands: JudgeIfCanAdjust clears it when it lets a run
         /// start, and whichever handler started the run sets it back, so a second click while a run
         /// is active returns false at once.
         /// </summary>
@@ -65,6 +72,9 @@
             AutoAdjustVelocityCommand = new RelayCommand(AutoAdjustVelocityReferenceOffset);
             ManualAdjustTorqueCommand = new RelayCommand(ManualAdjustTorqueReferenceOffset);
             ManualAdjustVelocityCommand = new RelayCommand(ManualAdjustVelocityReferenceOffset);
+            // Both stay disabled until an automatic run has recorded an offset to put back.
+            RestoreTorqueCommand = new DelegateCommand(RestoreTorqueReferenceOffset, () => _previousTorqueReferenceOffset.HasValue);
+            RestoreVelocityCommand = new DelegateCommand(RestoreVelocityReferenceOffset, () => _previousVelocityReferenceOffset.HasValue);
             OnLoadedCommand = new RelayCommand(OnLoadedCommand_OnExecute);
 
             // The model starts empty; OnLoadedCommand_OnExecute fills both offsets from the device
@@ -93,6 +103,16 @@
         /// Manual adjust velocity reference offset command.
         /// </summary>
         public ICommand ManualAdjustVelocityCommand { get; }
+
+        /// <summary>
+        /// Restore the torque reference offset replaced by the last automatic adjustment command.
+        /// </summary>
+        public DelegateCommand RestoreTorqueCommand { get; }
+
+        /// <summary>
+        /// Restore the velocity reference offset replaced by the last automatic adjustment command.
+        /// </summary>
+        public DelegateCommand RestoreVelocityCommand { get; }
 
         /// <summary>
         /// Command when control is loaded.
@@ -229,6 +249,11 @@
             _autoAdjustTorqueReferenceOffsetCts = new CancellationTokenSource();
             try
             {
+                // Remembers the offset on the drive rather than the one in Model, which the user
+                // may have edited without writing it. It is kept even if the run fails, because
+                // the drive may already have changed the offset by then.
+                _previousTorqueReferenceOffset = (short)await _servo.ReadAsync(readCommand).ConfigureAwait(true);
+                RestoreTorqueCommand.RaiseCanExecuteChanged();
                 // Given a start pair writing 1 to commandAddress, readAddress with judgeFunc as
                 // the check, a stop pair writing 0 to the same address, 0u, and the token;
                 // ConfigureAwait(true) keeps the Model updates that follow on the captured
@@ -283,6 +308,9 @@
             _autoAdjustVelocityReferenceOffsetCts = new CancellationTokenSource();
             try
             {
+                // Remembers the offset on the drive before the run, as on the torque path.
+                _previousVelocityReferenceOffset = (short)await _servo.ReadAsync(readCommand).ConfigureAwait(true);
+                RestoreVelocityCommand.RaiseCanExecuteChanged();
                 await _servo.StartCheckStopReturnAsync(_servo, Tuple.Create(commandAddress, 1), readAddress, judgeFunc,
                     Tuple.Create(commandAddress, 0), 0u, _autoAdjustVelocityReferenceOffsetCts.Token).ConfigureAwait(true);
                 // Reads back the result as a signed 16-bit value, as on the torque path.
@@ -367,6 +395,62 @@
         }
 
         /// <summary>
+        /// Writes back the torque reference offset that the last automatic adjustment replaced.
+        /// </summary>
+        private async void RestoreTorqueReferenceOffset()
+        {
+            if (!await JudgeIfCanAdjust()) return;
+            try
+            {
+                // Same address as the manual path; Model follows only once the write succeeded.
+                var offset = _previousTorqueReferenceOffset.Value;
+                await _servo.WriteAsync(
+                    _servo.ServoConfig.OldServoCommands.ReferenceOffsetAdjustment_ReadTorqueReferenceOffsetCommand
+                        .Address, offset).ConfigureAwait(true);
+                Model.TorqueReferenceZeroOffset = offset;
+                Model.TorqueReferenceOffsetAdjustmentTip =
+                    string.Format(
+                        _localizationManager.GetString("Advance_OffsetAdjustment_TorqueReferenceOffsetAdjustmentDone"),
+                        offset);
+            }
+            catch (Exception e)
+            {
+                Model.TorqueReferenceOffsetAdjustmentTip =
+                    _localizationManager.GetString("Advance_OffsetAdjustment_AdjustFailed");
+                _logger.Error(e, "Failed to restore torque reference offset.");
+            }
+
+            _adjustEnable = true;
+        }
+
+        /// <summary>
+        /// Writes back the velocity reference offset that the last automatic adjustment replaced.
+        /// </summary>
+        private async void RestoreVelocityReferenceOffset()
+        {
+            if (!await JudgeIfCanAdjust()) return;
+            try
+            {
+                var offset = _previousVelocityReferenceOffset.Value;
+                await _servo.WriteAsync(
+                    _servo.ServoConfig.OldServoCommands.ReferenceOffsetAdjustment_ReadVelocityReferenceOffsetCommand
+                        .Address, offset).ConfigureAwait(true);
+                Model.VelocityReferenceZeroOffset = offset;
+                Model.VelocityReferenceOffsetAdjustmentTip =
+                    string.Format(_localizationManager.GetString("Advance_OffsetAdjustment_VelocityReferenceOffsetAdjustmentDone"),
+                        offset);
+            }
+            catch (Exception e)
+            {
+                Model.VelocityReferenceOffsetAdjustmentTip =
+                    _localizationManager.GetString("Advance_OffsetAdjustment_AdjustFailed");
+                _logger.Error(e, "Failed to restore velocity reference offset.");
+            }
+
+            _adjustEnable = true;
+        }
+
+        /// <summary>
         /// StopAutoAdjustTorqueReferenceOffset.
         /// </summary>
         private void StopAutoAdjustTorqueReferenceOffset()
